Behaviour names for the project's Welralia brain resolve only when the string matches the expected spelling exactly, character for character. A name such as "welralia_attack_melee", or "WELRALIA_MOVE_ONAGER" with a stray space or line ending (easy to get from hand-edited data), does not match any project behaviour. It silently falls through to the base brain, so the actor ends up without the behaviour it was set up to have. Project behaviour names should resolve regardless of letter case and surrounding whitespace. Names that are already correct, and base behaviour names, must resolve exactly as they do now.

GetBehaviourEnumFromNameString is a plain string switch over fifteen literal names, all upper case with underscores. A C# switch on a string compares ordinally, so a case only fires when the incoming name is byte-for-byte identical to the literal. Anything else drops out of the switch and goes to base.GetBehaviourEnumFromNameString(name). The base brain knows nothing about the WELRALIA_ values. Whatever it returns for an unknown name is probably a sentinel or a base behaviour, and the project behaviour is never created.

The names probably come from authored data rather than from code, so small differences are realistic. Lower or mixed case, a trailing space, a tab, or a carriage return left by a line-based reader are all likely. None of these carry meaning. Today they turn a valid project behaviour into a silent miss, and that is the bug I want to fix.

Take two inputs. "welralia_attack_melee" matches no case in the current switch, so the call returns whatever the base brain gives for that string. " WELRALIA_MOVE_ONAGER\r" also misses every case and falls through the same way. After the fix, the first returns (int)eBehaviourProject.WELRALIA_ATTACK_MELEE. The second returns (int)eBehaviourProject.WELRALIA_MOVE_ONAGER. An exact name like "WELRALIA_ATTACK_BURNING_PIG" returns the same value it returns today.

The smallest possible fix is to keep the switch and switch on name.Trim().ToUpperInvariant(). That works, but it allocates an upper-cased copy on every lookup, including for base names that are already correct. It also keeps the names spread across a long switch that must stay in step with CreateBehaviour by hand. I prefer a static readonly Dictionary<string, eBehaviourProject> built with StringComparer.OrdinalIgnoreCase. Case folding then happens in the comparer with no extra string. The fifteen name-to-value pairs sit in one compact table, and the lookup shrinks to a TryGetValue on the trimmed name. Trim returns the same instance when there is nothing to strip, so a correctly written name costs no allocation.

Ordinal ignore-case is the right comparer rather than a culture-aware one. The names are identifiers, not prose. A culture comparer could fold characters differently depending on the machine's locale, the classic example being the Turkish dotted and dotless i. The literals contain an I in several places, for example WELRALIA and AQUILIFER.

Null needs care. Today a null name goes into the switch, matches no case and reaches the base method, because switching on a null string is legal. Dictionary.TryGetValue throws on a null key, and Trim on null throws too. I therefore check name != null before the lookup, so null still reaches the base brain exactly as before. An empty or whitespace-only name trims to an empty string, finds no entry, and also goes to the base.

On the fallback path I pass the original name, not the trimmed one. The base brain's own matching is outside what this class should decide, and a base name that resolves today must resolve identically afterwards. If base names also suffer from case and whitespace, that belongs in the base brain, not in a project override that would change base behaviour as a side effect.

CreateBehaviour does not change. It switches on the integer value, and the integers returned for the fifteen names are the same eBehaviourProject casts as before. Every behaviour class created stays exactly as it is, including the shared BehaveMoveMeleeRange used for WELRALIA_MOVE_MELEE_RANGE. The constructor and _pOwnerActor are untouched, so the line that constructs the brain from its ActorBaseProject owner with this keeps working unchanged.

The dictionary needs StringComparer from System and Dictionary from System.Collections.Generic. The file has no using directives yet, so I add both at the top. The class summary also needs mending. It says a new behaviour needs a case in both switches, which stops being true once the name side is a table. It should say a new behaviour needs an entry in the name table and a case in CreateBehaviour. It should also state that name lookup ignores case and surrounding whitespace, since callers can now rely on that.

One edge case in the table itself is that a duplicate key would throw when the static initializer runs, and the ignore-case comparer counts keys differing only in case as duplicates. The fifteen names are distinct, so that is fine. It is worth keeping in mind when adding entries, because a mistake there fails loudly at type initialisation rather than silently at lookup.

A test should pin down several things. All fifteen exact names return the same integers as before. A lower-case and a mixed-case spelling of at least one name return that name's value. Leading and trailing spaces, tabs, and a trailing carriage return are ignored. A null name and an unknown name both reach the base implementation with the original string, which a small derived test brain can observe by overriding nothing in the project layer. It is also worth asserting that every value in the table has a matching case in CreateBehaviour that yields a non-null behaviour, which guards against the table and the factory drifting apart.

@@ -1,15 +1,41 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
 /// Resolves the project's Welralia behaviours for a brain owned by an ActorBaseProject.
-/// GetBehaviourEnumFromNameString maps a name string to its eBehaviourProject value cast to int.
+/// GetBehaviourEnumFromNameString maps a name string to its eBehaviourProject value cast to int,
+/// ignoring letter case and surrounding whitespace.
 /// CreateBehaviour maps that int to a new behaviour object written through the ref parameter. Both
 /// defer to the base brain for any value they don't list, so base names and ids still resolve. The
 /// constructor keeps the owner in the base and also in a typed field, so _pOwnerActor gives the
-/// project type without a cast. A new behaviour needs a case in both switches.
+/// project type without a cast. A new behaviour needs an entry in the name table and a case in
+/// CreateBehaviour.
 /// </summary>
 public class BrainActorProjectBase : BrainActorBase
 {
 	private ActorBaseProject _ownerActor = null;
 	public ActorBaseProject _pOwnerActor { get { return _ownerActor; } }
+
+	// Project behaviour names, matched without regard to letter case.
+	private static readonly Dictionary<string, eBehaviourProject> _behaviourNames =
+		new Dictionary<string, eBehaviourProject>(StringComparer.OrdinalIgnoreCase)
+	{
+		{ "WELRALIA_ATTACK_MELEE", eBehaviourProject.WELRALIA_ATTACK_MELEE },
+		{ "WELRALIA_ATTACK_RANGED", eBehaviourProject.WELRALIA_ATTACK_RANGED },
+		{ "WELRALIA_ATTACK_BLOCKER", eBehaviourProject.WELRALIA_ATTACK_BLOCKER },
+		{ "WELRALIA_MOVE_MELEE_RANGE", eBehaviourProject.WELRALIA_MOVE_MELEE_RANGE },
+		{ "WELRALIA_MOVE_BLOCKER", eBehaviourProject.WELRALIA_MOVE_BLOCKER },
+		{ "WELRALIA_MISC_DEATH", eBehaviourProject.WELRALIA_MISC_DEATH },
+		{ "WELRALIA_ATTACK_WHIRLWIND_DECAP", eBehaviourProject.WELRALIA_ATTACK_WHIRLWIND_DECAP },
+		{ "WELRALIA_ATTACK_AQUILIFER", eBehaviourProject.WELRALIA_ATTACK_AQUILIFER },
+		{ "WELRALIA_MOVE_AQUILIFER", eBehaviourProject.WELRALIA_MOVE_AQUILIFER },
+		{ "WELRALIA_ATTACK_SPEAR_THROWER", eBehaviourProject.WELRALIA_ATTACK_SPEAR_THROWER },
+		{ "WELRALIA_MOVE_SPEAR_THROWER", eBehaviourProject.WELRALIA_MOVE_SPEAR_THROWER },
+		{ "WELRALIA_MOVE_BURNING_PIG", eBehaviourProject.WELRALIA_MOVE_BURNING_PIG },
+		{ "WELRALIA_ATTACK_BURNING_PIG", eBehaviourProject.WELRALIA_ATTACK_BURNING_PIG },
+		{ "WELRALIA_MOVE_ONAGER", eBehaviourProject.WELRALIA_MOVE_ONAGER },
+		{ "WELRALIA_ATTACK_ONAGER", eBehaviourProject.WELRALIA_ATTACK_ONAGER },
+	};
 
 	public BrainActorProjectBase(ActorBaseProject actorOwner) : base(actorOwner)
 	{
@@ -18,39 +44,13 @@
 
 	public override int GetBehaviourEnumFromNameString(string name)
 	{
-		switch (name)
+		// Names from data may differ in case or carry stray whitespace; neither changes the meaning.
+		eBehaviourProject behaviourProject;
+		if (name != null && _behaviourNames.TryGetValue(name.Trim(), out behaviourProject))
 		{
-			case "WELRALIA_ATTACK_MELEE":
-				return (int)eBehaviourProject.WELRALIA_ATTACK_MELEE;
-			case "WELRALIA_ATTACK_RANGED":
-				return (int)eBehaviourProject.WELRALIA_ATTACK_RANGED;
-			case "WELRALIA_ATTACK_BLOCKER":
-				return (int)eBehaviourProject.WELRALIA_ATTACK_BLOCKER;
-			case "WELRALIA_MOVE_MELEE_RANGE":
-				return (int)eBehaviourProject.WELRALIA_MOVE_MELEE_RANGE;
-			case "WELRALIA_MOVE_BLOCKER":
-				return (int)eBehaviourProject.WELRALIA_MOVE_BLOCKER;
-			case "WELRALIA_MISC_DEATH":
-				return (int)eBehaviourProject.WELRALIA_MISC_DEATH;
-			case "WELRALIA_ATTACK_WHIRLWIND_DECAP":
-				return (int)eBehaviourProject.WELRALIA_ATTACK_WHIRLWIND_DECAP;
-			case "WELRALIA_ATTACK_AQUILIFER":
-				return (int)eBehaviourProject.WELRALIA_ATTACK_AQUILIFER;
-			case "WELRALIA_MOVE_AQUILIFER":
-				return (int)eBehaviourProject.WELRALIA_MOVE_AQUILIFER;
-			case "WELRALIA_ATTACK_SPEAR_THROWER":
-				return (int)eBehaviourProject.WELRALIA_ATTACK_SPEAR_THROWER;
-			case "WELRALIA_MOVE_SPEAR_THROWER":
-				return (int)eBehaviourProject.WELRALIA_MOVE_SPEAR_THROWER;
-			case "WELRALIA_MOVE_BURNING_PIG":
-				return (int)eBehaviourProject.WELRALIA_MOVE_BURNING_PIG;
-			case "WELRALIA_ATTACK_BURNING_PIG":
-				return (int)eBehaviourProject.WELRALIA_ATTACK_BURNING_PIG;
-			case "WELRALIA_MOVE_ONAGER":
-				return (int)eBehaviourProject.WELRALIA_MOVE_ONAGER;
-			case "WELRALIA_ATTACK_ONAGER":
-				return (int)eBehaviourProject.WELRALIA_ATTACK_ONAGER;
+			return (int)behaviourProject;
 		}
+		// The base brain gets the name exactly as given, so its own matching is unchanged.
 		return base.GetBehaviourEnumFromNameString(name);
 	}
 
